HTML references for icons can only be read through a property on a freshly created Html object. An icon char that has no property, or one outside U+F000 to U+FFFF, cannot be turned into a correct HTML reference. Callers need a static way to convert any icon char.

Today the nested Html class exposes one instance property per icon, and each calls the private GetHtml. GetHtml formats the char as four lowercase hex digits behind a "\\u" prefix and takes Substring(3, 3). That skips the first hex digit, and the method then writes an f back in its place. So a caller has to create an Html instance just to read a string, and any icon const that lacks a hand-written property cannot be used in HTML at all. The conversion also silently assumes the first digit is f. That holds for every constant now, but it would break the moment anyone reused the logic for another char.

I want a public static conversion on Html that takes any char. Callers could then write FontAwesomeIcons.Html.For(FontAwesomeIcons.Check) without creating an object, and a newly added const works in HTML immediately. I prefer this to making GetHtml public as it is. It would stay an instance method, and its f-assumption would then reach outside callers. The new method formats the whole code point with ToString("x4") and wraps it in "&#x" and ";". GetHtml then simply delegates to it, so all existing properties share one implementation.

Here are two example inputs. Search (0xF002) gives "&#xf002;" under the present lines, via "\\uf002", then "002", then the f put back. Under the new lines it gives the same "&#xf002;". For 0x00E9 the present logic would produce "&#xf0e9;", which is a different glyph. The new method gives "&#x00e9;". For every char from U+F000 to U+FFFF the old and new outputs are identical, so the existing property values are unchanged, including the tested Search and StarHalf values. Nothing that reads the char constants is touched. One small point: "x4" only pads to at least four digits, and a char never exceeds four, so the width is always exactly four.

The header comment says that adding an icon needs both a const and a property, and that is no longer true, so it has to be mended. The GetHtml summary describing the f-dropping trick goes away with the trick. A test should check that For matches the property for a few icons, and that a char below U+F000 gets its real digits.

@@ -2,8 +2,9 @@
  * Maps icon names to glyph characters in the Unicode private use area of an icon font. The char
  * constants are for direct use in text, and the nested Html class turns them into HTML hexadecimal
  * character references. Html has one property per constant, each passing the char to GetHtml,
- * which builds the string on every read. The constants and the properties are kept in step by
- * hand, so adding an icon needs both a const and a matching property.
+ * which builds the string on every read. Html.For turns any char into such a reference without
+ * an Html object, so a new const can be used in HTML at once; the properties are kept in step
+ * with the constants by hand.
  */
 namespace Valtara.ElsaVia.Common.Constants
 {
@@ -74,19 +75,17 @@
             public string User { get { return GetHtml(FontAwesomeIcons.User); } }
 
             /// <summary>
-            /// Correct only for chars from U+F000 to U+FFFF, as every constant above is, because
-            /// the leading f is dropped and then written back literally. For example, Check
-            /// (0xF00C) becomes "&amp;#xf00c;".
+            /// Builds the hexadecimal character reference for any char, with no Html object
+            /// needed. Check (0xF00C) becomes "&amp;#xf00c;" and 0x00E9 becomes "&amp;#x00e9;".
             /// </summary>
+            public static string For(char fontAwesomeIcon)
+            {
+                return "&#x" + ((int)fontAwesomeIcon).ToString("x4") + ";";
+            }
+
             private string GetHtml(char fontAwesomeIcon)
             {
-                // The prefix is two characters, a backslash and u, followed by four lowercase hex
-                // digits, so "f00c" starts at index 2.
-                string str = "\\u" + ((int)fontAwesomeIcon).ToString("x4");
-                str = str.Substring(3, 3);
-                // This puts the f back and wraps the digits as a hex character reference, giving
-                // "&#xf00c;".
-                return "&#xf" + str + ";";
+                return For(fontAwesomeIcon);
             }
         }
     }
